The timings that the in-game self-test's Main coroutine logs for picking, for the craft Available read and for each Changed subscriber mix the first call with the calls after it. Twenty craft reads come out as one total, and a subscriber only as its worst call of 30, so a one-off warm-up looks like a lasting cost. For each subscriber, for the craft read and for each kind of pickable, the log should show the first call apart from the later ones. Existing figures should stay, and a missing craft should be stated plainly.

Main exists to print timings that a maintainer reads to decide what is slow. For that, the log has to separate two costs. The first call in a series may pay for JIT compilation or for filling a cache, and the player feels it once. The later calls show what the player pays every time. Three of the measurements in Main fold these two costs into one figure.

The craft read shows this most clearly. The stopwatch starts once, 20 reads of craft.Available run, and the log gets one total. Suppose the first read takes 3.0 ms and the other 19 take 0.01 ms each. The total is 3.19 ms, logged as 3.2 ms. Now suppose no caching helps at all and each read takes 0.16 ms. The total is again 3.2 ms. The present line is identical for a working cache and for one that does nothing.

The subscriber loop has the same gap in another form. It calls each delegate 30 times and keeps only worstSub. A handler that takes 8.0 ms on its first call and 0.1 ms on the other 29 logs "worst 8.0 ms of 30". So does a handler that is quick at first and takes 8.0 ms on a single call halfway through. The first is a warm-up that I would probably ignore, while the second is a hitch worth looking into.

For the picks, worst and worstPick keep one winner across all the pickables, so only one prefab is ever named. The individual figures do appear on the "each (interact ms / worst frame ms)" line, but the reader has to group them by prefab and work out the averages by hand. The grouping matters because the first bush of a kind may load things that the next bush of that kind reuses, so a first call belongs to a prefab and not to the whole run.

I want one small accumulator for all three places. FirstAndRest stores the first duration separately, sums the later ones and keeps the worst of them. Its Total and Worst properties combine both parts again, so the craft total and the subscriber's worst value can still be printed from the same data. Describe produces the wording, which means that the three kinds of line read alike and can be compared directly.

The simpler alternative is to run one untimed warm-up call before each series. That would make the numbers steadier, but it would throw away the very cost that a player meets as a stutter on the first bush. Printing all 20 or 30 durations is also possible, as the per-pick list already does, but with several subscribers the log would become hard to read. A first call, an average and a worst value are enough to tell the cases apart.

With the new lines, the two craft examples separate. Both still begin with 3.2 ms. The first continues with "first 3.000 ms, next 19 avg 0.010 ms, worst 0.010 ms", and the second with "first 0.160 ms, next 19 avg 0.160 ms, worst 0.160 ms". The subscriber with the slow start adds "first 8.000 ms, next 29 avg 0.100 ms, worst 0.100 ms". The one with the late hitch shows a first call of 0.100 ms and a later worst of 8.000 ms. I use three decimals because cheap reads would otherwise round to 0.0.

To get the split, each craft read needs its own Restart and Stop. The printed total then becomes the sum of 20 separate measurements and no longer covers the loop between them. That difference is far below the one decimal of the total, so the figure keeps its meaning. The subscriber loop already times every call separately, so there only the place where the duration goes changes, and the maximum over all 30 calls is the same number as before.

Short series need care. When craft is null, the loop is skipped and the log today shows 0.0 ms, which looks like a very fast read. Describe returns "no calls" for an empty series, so the line says that nothing was measured. A prefab with only one timed pick has no later calls to average, and dividing by count - 1 would print a meaningless value, so that case reports the first call and then "no later calls". A prefab with no timed pick never enters the dictionary and gets no line of its own.

"First" means first in the series, not first since the game started. By the time the subscriber loop runs, the handlers have probably already been called by the xp awards earlier in the coroutine, and the craft value may have been read by one of them. A low first value therefore does not prove that a cold start is cheap. I keep the order of the phases as it is, because moving them would change what the existing numbers measure, and the comment on the class says only that the first call may pay for warm-up.

The prefab lines go out together with the other late summaries, before the xp line, so the comment there has to mention them as well. The comments on the craft read and on DynamicInvoke also need new wording, since they describe an empty stopwatch and a single kept value. I leave the xp line alone, because it already lists its spikes over 5 ms apart from the average. The other self-tests report through their own problem counters, and none of those messages depends on these timings.

Exact durations cannot be asserted, but the arithmetic can be pinned down. Feeding 12.0, 0.4, 0.6, 0.5, 0.4 and 0.6 should give a first call of 12.000 ms, an average of 0.500 ms over the next 5, a later worst of 0.600 ms, a Total of 14.5 and a Worst of 12.0. An empty series and a series of one should give their own texts. In the game, it is worth checking that each prefab that was picked gets exactly one line.

@@ -88,6 +88,9 @@
             double worst = 0, total = 0, worstFrame = 0;
             string worstPick = "";
             var pickLines = new List<string>();
+            // One series per prefab, because the first pick of each kind may warm up things that
+            // the later picks of that kind reuse.
+            var pickTimes = new Dictionary<string, FirstAndRest>();
             foreach (Pickable pick in picks)
             {
                 // Pickables destroyed since spawning compare equal to null in Unity and are
@@ -102,6 +105,12 @@
                 double ms = sw.Elapsed.TotalMilliseconds;
                 total += ms;
                 if (ms > worst) { worst = ms; worstPick = picked; }
+                if (!pickTimes.TryGetValue(picked, out FirstAndRest times))
+                {
+                    times = new FirstAndRest();
+                    pickTimes[picked] = times;
+                }
+                times.Add(ms);
 
                 // Worst of the four frames right after, to expose a stutter
                 double lone = 0;
@@ -145,12 +154,21 @@
                 yield return new WaitForSeconds(0.5f);
             }
             CraftProgress craft = Progress.Current?.Craft;
-            afterSw.Restart();
-            // The Available value is discarded; only the time of 20 reads is logged, and with no
-            // craft the loop is skipped and the log shows the empty stopwatch.
-            if (craft != null) for (int i = 0; i < 20; i++) _ = craft.Available;
-            afterSw.Stop();
-            Line($"  craft Available x20: {afterSw.Elapsed.TotalMilliseconds:0.0} ms");
+            var craftTimes = new FirstAndRest();
+            // The Available value is discarded. Each of the 20 reads is timed on its own, so one
+            // slow read followed by cached ones differs in the log from 20 equally slow reads;
+            // with no craft the loop is skipped and the log says "no calls".
+            if (craft != null)
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    afterSw.Restart();
+                    _ = craft.Available;
+                    afterSw.Stop();
+                    craftTimes.Add(afterSw.Elapsed.TotalMilliseconds);
+                }
+            }
+            Line($"  craft Available x20: {craftTimes.Total:0.0} ms; {craftTimes.Describe()}");
 
             // Changed subscribers of Progress and Craft, each invoked 30 times on its own.
             object[] spares = Progress.Current == null ? new object[0] : new object[] { Progress.Current, Progress.Current.Craft };
@@ -165,23 +183,25 @@
                 for (int h = 0; h < subscribers.Length; h++)
                 {
                     Delegate sub = subscribers[h];
-                    double worstSub = 0;
+                    var subTimes = new FirstAndRest();
                     for (int i = 0; i < 30; i++)
                     {
                         afterSw.Restart();
                         // DynamicInvoke passes no arguments, so this relies on each subscriber
-                        // taking none; each one is timed alone, and only its worst of 30 calls is
-                        // kept.
+                        // taking none; each one is timed alone, and its first call is kept apart
+                        // from the other 29.
                         sub.DynamicInvoke();
                         afterSw.Stop();
-                        worstSub = Math.Max(worstSub, afterSw.Elapsed.TotalMilliseconds);
+                        subTimes.Add(afterSw.Elapsed.TotalMilliseconds);
                         if (i % 5 == 4) yield return null;
                     }
-                    Line($"  {spare.GetType().Name}.Changed -> {sub.Method.DeclaringType?.FullName}.{sub.Method.Name}: worst {worstSub:0.0} ms of 30");
-                }
-            }
-            // The xp and per-pick summaries are printed after the subscriber lines, though
-            // measured earlier.
+                    Line($"  {spare.GetType().Name}.Changed -> {sub.Method.DeclaringType?.FullName}.{sub.Method.Name}: worst {subTimes.Worst:0.0} ms of 30; {subTimes.Describe()}");
+                }
+            }
+            // The per-prefab, xp and per-pick summaries are printed after the subscriber lines,
+            // though measured earlier.
+            foreach (KeyValuePair<string, FirstAndRest> kv in pickTimes)
+                Line($"  interact {kv.Key}: {kv.Value.Describe()}");
             Line($"  pick xp x120: avg {xpTotal / 120:0.000} ms, spikes >5 ms: {string.Join(AgComma, xpSpikes)}");
             Line($"  each (interact ms / worst frame ms): {string.Join(AgComma, pickLines)}");
 
@@ -208,6 +228,40 @@
             public Progress pr;
             public void pov(bool ok, string text) { if (!ok) bad++; Line("  " + text + (ok ? "" : " ! FAIL")); }
             public bool pow(string id) => pr.CanAllocate(id);
+        }
+
+        /// <summary>
+        /// Splits one series of timed calls into the first call, which may also pay for JIT and
+        /// cold caches, and the calls after it, which show the lasting cost.
+        /// </summary>
+        private sealed class FirstAndRest
+        {
+            private int count;
+            private double first, restTotal, restWorst;
+
+            // Both cover the whole series, the first call included.
+            public double Total => first + restTotal;
+            public double Worst => Math.Max(first, restWorst);
+
+            public void Add(double ms)
+            {
+                if (count == 0) first = ms;
+                else
+                {
+                    restTotal += ms;
+                    restWorst = Math.Max(restWorst, ms);
+                }
+                count++;
+            }
+
+            // Three decimals, because cached reads would round to 0.0.
+            public string Describe()
+            {
+                if (count == 0) return "no calls";
+                if (count == 1) return $"first {first:0.000} ms, no later calls";
+                int rest = count - 1;
+                return $"first {first:0.000} ms, next {rest} avg {restTotal / rest:0.000} ms, worst {restWorst:0.000} ms";
+            }
         }
 
         // [points1024] a drained monolith kept in the character copy comes back after the world forgets it,
